The event ranking popup always shows a row for every entry of the sub-event's ranking, so a long ranking becomes a long list in which a hero far from the top has to hunt for the rivals just above and below. Code that opens the popup should be able to ask for a shorter list through two optional settings on its Config. TopRows keeps only that many entries from the top. NeighbourRows also keeps the hero's own entry and that many on each side. Left unset, the popup must show the same rows in the same order as today, and the player's own row must not change.

The row loop in the popup walks the whole of positions and gives each non-null entry a slot, with no way to stop early. Config carries only a SubEvent, so whoever opens the popup can say which ranking to show but not how much of it. For a ranking of a handful of entries that is fine. For a long one it creates a prefab instance per entry, and the part a player cares about most, the entries close to their own, sits somewhere in the middle.

Config is the natural home for the choice, because it is already the parameter object for showing the popup. Both places in the program that open it build a Config with an object initialiser that sets only SubEvent. Two new int fields therefore default to 0 for them, and I make 0 mean what happens today: TopRows of 0 or less shows every entry. Those callers keep compiling and get the same rows.

I prefer two numbers to a single cap. A cap alone shortens the list but drops the hero's surroundings, which is exactly what a hero ranked in the fifties wants to see. TopRows gives the head of the ranking, and NeighbourRows adds the hero's entry and that many on either side. NeighbourRows matters only once TopRows limits the list, since without a limit everything is already shown. Left at 0 it adds nothing, not even the hero's own entry, because the popup has a separate player row for that.

The less obvious part is the slot index. Today ranking index i always uses slot i, and slots are created on first use and kept for later showings. If I merely skipped entries and kept that pairing, a limited showing could create slots for the top and for the hero's group while leaving the indices between them without one. A later full showing would then create the missing slots after the others, and since new rows are instantiated under the layout group they would probably land below the hero's group, out of ranking order.

So I count rows separately from entries. A row variable starts at 0 and moves on only when an entry really gets a slot, and GetSlot is asked for that row. Slots are then always requested from 0 upwards without gaps, so the order in which they are created is the order in which they stand. The alternative is to keep the pairing and reset each slot's sibling index on every showing, which is more work and easier to get wrong.

Take a ranking of 100 entries with the hero at index 57, TopRows 10 and NeighbourRows 2. The present loop has no such settings and fills 100 rows. With the new condition, indices 0 to 9 pass because they are below TopRows, and indices 55 to 59 pass because they are at most 2 away from 57. That is 15 rows, in slots 0 to 14. If the hero is not in the ranking, the index is -1, the neighbour test fails, and only the first 10 entries appear.

The two groups may touch or overlap. With the hero at index 11 and the same settings, the neighbour range is 9 to 13 and index 9 also belongs to the top. Because the loop visits each entry once and asks a yes or no question about it, the result is simply indices 0 to 13, 14 rows with no duplicate. The distance is taken as the absolute difference of two indices, so a very large NeighbourRows cannot overflow the way adding it to the hero's index could.

Null entries deserve a check, since the present code tolerates them. Today a null at index 2 of five entries still fetches slot 2 and leaves it hidden, so slots 0, 1, 3 and 4 are active. With the null test moved ahead of GetSlot, slots 0 to 3 are used for the same four entries in the same order, and the player should see the same list. A null within the top still counts towards TopRows, so it yields one row fewer rather than pulling up the next entry. A failed instantiation still skips its entry, and the following entry tries the same row again.

The loop now needs to know where the hero is, and the step for the player's row already contains that scan. Rather than write it twice, I move it into FindHeroIndex, which returns the first matching index or -1 and ignores nulls just as the present scan does. The player's row then takes positions[heroIndex] when there is one and otherwise leaves me null, as now. It searches the full ranking, so limiting the list never turns a ranked hero into the position 0 placeholder.

FindHeroIndex takes an IEnumerable of EventRanking.RankingPosition, because a walk from the front is all it needs and it ties the helper to no particular list type. IsEntryShown reads _config directly. That is safe as long as _subEvent is only ever filled from the config, which is probably the case but worth confirming in the setup step, since the row step should not get as far as the loop without a sub-event.

A few comments have to follow. The note that ranking index i always uses slot i stops being true, and the summary on _spawnedSlots speaks of the longest ranking list, whereas it now grows with the most rows shown at once. The comment at the top of the file should mention the limit as well.

A test should first pin the default: a Config with only SubEvent yields one row per non-null entry, in order. Then the 100-entry case with the hero at index 57, the overlapping case at index 11, and an unranked hero. The most valuable one shows a limited popup and then a full one on the same instance and checks that the rows still run in ranking order, because that is where pairing slots with ranking indices would break.

@@ -5,6 +5,7 @@
  * instantiated from a prefab on first use and cached by index, so later showings reuse them. All
  * rows are hidden first and only those with data are shown again. The player's row comes from the
  * ranking if the hero appears there; otherwise it is built from the hero's stats with position 0.
+ * A Config can also limit the rows to the top of the ranking and the entries around the hero.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -27,8 +28,8 @@
         private Config                                                _config;
         private SubEvent                                              _subEvent;
         /// <summary>
-        /// Entries are added but never removed, so this grows to the longest ranking list shown so
-        /// far.
+        /// Keyed by row, counted from the top of the list. Entries are added but never removed, so
+        /// this grows to the most rows shown at once so far.
         /// </summary>
         private readonly Dictionary<int, QLNewEventRankingSlotBehaviour> _spawnedSlots = new Dictionary<int, QLNewEventRankingSlotBehaviour>();
 
@@ -39,6 +40,19 @@
         public class Config
         {
             public SubEvent SubEvent;
+
+            /// <summary>
+            /// How many entries from the top of the ranking are shown. 0 or less shows the whole
+            /// ranking.
+            /// </summary>
+            public int TopRows;
+
+            /// <summary>
+            /// When TopRows limits the list, the hero's own entry and this many entries on each
+            /// side of it are shown as well. 0 or less adds none. Has no effect when the hero is
+            /// not ranked.
+            /// </summary>
+            public int NeighbourRows;
         }
         
         public override TweenBase Show(object parameter)
@@ -117,15 +131,11 @@
                 var positions = ranking.RankingPositions;
                 if (positions != null)
                 {
-                    // Linear scan for the current hero's ID. The first match wins and null entries
-                    // are skipped.
-                    for (int i = 0, constI = positions.Count; i < constI; i++)
+                    // Searches the whole ranking, whatever limit the Config puts on the rows.
+                    var heroIndex = FindHeroIndex(positions);
+                    if (heroIndex >= 0)
                     {
-                        if (positions[i] != null && positions[i].HeroId == GameMaster.Hero.ID)
-                        {
-                            me = positions[i];
-                            break;
-                        }
+                        me = positions[heroIndex];
                     }
                 }
             }
@@ -176,20 +186,55 @@
                 return;
             }
             
-            // Ranking index i always uses slot i. A null position leaves that slot hidden, and a
+            // Shown entries fill the slots from 0 upwards without gaps, so slots are always created
+            // in the order they stand in the layout group. Null positions take no slot, and a
             // failed instantiation skips the entry.
+            var heroIndex = FindHeroIndex(positions);
+            var row       = 0;
             for (int i = 0, constI = positions.Count; i < constI; i++)
             {
-                var slot = GetSlot(i);  
+                var rankingPosition = positions[i];
+                if (rankingPosition == null || !IsEntryShown(i, heroIndex))
+                    continue;
+
+                var slot = GetSlot(row);
                 if (slot == null)
                     continue;
-                
-                var rankingPosition = positions[i];
-                if (rankingPosition == null)
-                    continue;
+
+                row++;
                 slot.gameObject.Activate();
                 slot.Setup(rankingPosition, _subEvent);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ranking entry at the given index gets a row under the limits of the
+        /// current Config. heroIndex is -1 when the hero is not ranked.
+        /// </summary>
+        private bool IsEntryShown(int index, int heroIndex)
+        {
+            if (_config.TopRows <= 0 || index < _config.TopRows)
+                return true;
+
+            return _config.NeighbourRows > 0
+                && heroIndex >= 0
+                && Mathf.Abs(index - heroIndex) <= _config.NeighbourRows;
+        }
+
+        /// <summary>
+        /// Linear scan for the current hero's ID. The first match wins and null entries are
+        /// skipped. Returns -1 when the hero is not ranked.
+        /// </summary>
+        private static int FindHeroIndex(IEnumerable<EventRanking.RankingPosition> positions)
+        {
+            var index = 0;
+            foreach (var position in positions)
+            {
+                if (position != null && position.HeroId == GameMaster.Hero.ID)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private void DisableAllSlots()
